Each sharing channel on the screenshot popup hides its pair of share buttons once the player has shared enough times. The Facebook share, Facebook invite and tweet hide their buttons after two shares, and the generic share hides them after one. These numbers are fixed in code, so changing how long a channel stays on offer means editing and rebuilding the game. The threshold for each channel should be settable per scene in the inspector. The defaults must stay at today's values, and the stored share counters must keep working unchanged.

Today the four success paths for sharing all follow the same steps. shareDialogSucceededEvent2 handles the Facebook invite. shareDialogSucceededEvent handles the Facebook screenshot share. requestDidFinishEvent2 handles the tweet, and ScreenshotGenericShare handles the generic share. Each one increments its own PlayerPrefs counter: FBINVITECAM, FBSHARECAM, TWITSHARECAM or GENSHARECAM. It then compares the counter with a literal and, on reaching it, deactivates two adjacent entries of Sharables. The literals are 2, 2, 2 and 1, and the index pairs are 6/7, 0/1, 2/3 and 4/5. The only way to make a channel persist longer, or retire sooner, is to change one of those literals.

The generic share shows the problem best. Its comment says the count is at least 1 after the increment, so the comparison with 1 always passes. The check therefore does nothing, and the buttons vanish on the first press whatever happens to the share. That may be what the game wants. Still, nobody can try a different value without a code change, and the other three channels have the same limitation with their value of 2.

I want four public int fields on the component, one per channel, grouped under a Header so they read together in the inspector. Their initial values are 2 for the Facebook share, 2 for the invite, 2 for the tweet and 1 for the generic share. Unity uses field initializers for serialized fields that have no saved data yet. Existing scenes, and tests that build the component from scratch, therefore start with exactly today's thresholds. One of the map tests probably pairs each share entry point with its first Sharables index and the count at which it hides, and those expectations still hold.

The four blocks are identical apart from the key, the threshold and the first index. I am therefore putting the increment and the compare-and-hide into one private helper that takes those three values. Each call site then reads as one line, and the rule lives in one place. I considered adding a threshold variable inside each existing block and leaving the duplication alone. That would mean four copies of the same rule to keep in step. The helper is private and has a distinctive name, so it does not touch anything the other partial files of HomeScreenFuel or the tests call.

The helper raises the threshold to at least 1 with Mathf.Max. Mathf is already used in this class for the shop container slides. With a threshold of 0 or a negative number, a raw comparison would hide the pair on the first share anyway, because the counter is at least 1 after incrementing. The clamp just makes that explicit, so a zero typed in the inspector behaves like "hide on first share" and not like something more mysterious. It is still a read of the counter after writing it, as today, so the order is preserved: coins granted, counter incremented, comparison made, pair hidden.

Nothing else about the handlers changes. The unsubscribe lines still run first. The empty, null and "{}" post id checks still return before any reward or count. The coin grant of dosauCOINSGALORESec(5,-1251) still precedes the counting. In requestDidFinishEvent2 the counting stays inside the non-null result check. In ScreenshotGenericShare the counting and hiding still happen before screenshotShare.ShareScreenshot() is called. The PlayerPrefs keys keep their exact names, so counters that players have already built up carry over. A player whose FBSHARECAM is already 2 still finds the pair hidden on the next successful share, as long as the threshold stays at its default.

Take a player with FBSHARECAM at 1 who completes a Facebook share. Under the present lines the counter becomes 2, 2 >= 2 holds, and Sharables 0 and 1 hide. Under the new lines with the default threshold of 2 the result is identical. If a designer sets the Facebook share threshold to 3, the same share leaves the counter at 2 and both buttons stay visible, and the next success brings it to 3 and hides them.

The generic share gives a second example. With GENSHARECAM at 0 and the default threshold of 1, the press makes it 1 and hides Sharables 4 and 5, exactly as now. With the threshold set to 2, the first press makes it 1 and the buttons remain. The second press makes it 2 and hides them, which the present code cannot do at all.

Several doc comments state the fixed numbers and would become wrong or incomplete. These are the invite handler's "from the second counted invite", the share handler's "When FBSHARECAM reaches 2", the tweet handler's "from the second post", and the generic share's remark that the first share always hides. I am rewording each to refer to the configurable threshold and its default. I am keeping the worked 0-to-1-to-2 example in the Facebook share comment, because it still describes the default. The file's header comment only says successes are counted to hide pairs of Sharables, which remains true.

A test should pin down two things. First, with default field values, every channel hides its pair at the same count as before, including the generic share on its first press. Second, raising a channel's threshold delays the hide by exactly that many counted successes while the coins are still granted on each one. A threshold of 0 should be checked to hide on the first success. It is also worth asserting that an ignored Facebook post id, such as "{}", neither grants coins nor advances the counter, whatever the threshold.

@@ -656,6 +656,30 @@
 
     }
 
+    // Number of counted shares on each channel before its pair of Sharables hides. The defaults
+    // keep the long-standing behaviour: two for the Facebook share, the invite and the tweet, and
+    // one for the generic share.
+    [Header("Share button hide thresholds")]
+    public int shareHideAfterFB=2;
+    public int shareHideAfterFBInvite=2;
+    public int shareHideAfterTwitter=2;
+    public int shareHideAfterGeneric=1;
+
+    /// <summary>
+    /// Adds one to the PlayerPrefs counter under key and, once it reaches threshold, hides the
+    /// pair of Sharables that starts at firstIndex. A threshold below 1 acts as 1, so the pair
+    /// then hides on the first counted share.
+    /// </summary>
+    void CountShareAndHidePair(string key, int threshold, int firstIndex)
+    {
+        PlayerPrefs.SetInt(key,PlayerPrefs.GetInt(key)+1);
+        if(PlayerPrefs.GetInt(key)>=Mathf.Max(1,threshold))
+        {
+            Sharables[firstIndex].SetActive(false);
+            Sharables[firstIndex+1].SetActive(false);
+        }
+    }
+
     /// <summary>
     /// Logs the error, or logs the result when there is no error.
     /// </summary>
@@ -724,8 +748,8 @@
 
     /// <summary>
     /// One-shot: the handler unsubscribes first. An empty, null or "{}" post id counts as no invite
-    /// and gives nothing. Otherwise coins are granted and FBINVITECAM is counted, and from the
-    /// second counted invite Sharables 6 and 7 are hidden.
+    /// and gives nothing. Otherwise coins are granted and FBINVITECAM is counted, and once it
+    /// reaches shareHideAfterFBInvite, two by default, Sharables 6 and 7 are hidden.
     /// </summary>
     void shareDialogSucceededEvent2(string postId)
     {
@@ -737,19 +761,15 @@
             return;
         }
         StartCoroutine(dosauCOINSGALORESec(5,-1251));//FBINTE
-        PlayerPrefs.SetInt("FBINVITECAM",PlayerPrefs.GetInt("FBINVITECAM")+1);
-        if(PlayerPrefs.GetInt("FBINVITECAM")>=2)
-        {
-            Sharables[6].SetActive(false);
-            Sharables[7].SetActive(false);
-        }
+        CountShareAndHidePair("FBINVITECAM",shareHideAfterFBInvite,6);
         
     }
 
     /// <summary>
     /// Follows the same pattern for the screenshot share: both handlers are dropped and the empty
-    /// cases give nothing. When FBSHARECAM reaches 2, Sharables 0 and 1 hide; for example, the
-    /// first share takes it from 0 to 1 and they stay, and the second makes it 2 and hides them.
+    /// cases give nothing. When FBSHARECAM reaches shareHideAfterFB, 2 by default, Sharables 0 and
+    /// 1 hide; for example, with the default the first share takes it from 0 to 1 and they stay,
+    /// and the second makes it 2 and hides them.
     /// </summary>
     void shareDialogSucceededEvent(string postId)
     {
@@ -761,12 +781,7 @@
             return;
         }
         StartCoroutine(dosauCOINSGALORESec(5,-1251));//FBCAM
-        PlayerPrefs.SetInt("FBSHARECAM",PlayerPrefs.GetInt("FBSHARECAM")+1);
-        if(PlayerPrefs.GetInt("FBSHARECAM")>=2)
-        {
-            Sharables[0].SetActive(false);
-            Sharables[1].SetActive(false);
-        }
+        CountShareAndHidePair("FBSHARECAM",shareHideAfterFB,0);
         
     }
 
@@ -814,7 +829,7 @@
 
     /// <summary>
     /// A non-null result counts as a posted tweet: coins are granted and TWITSHARECAM is counted,
-    /// and from the second post Sharables 2 and 3 are hidden.
+    /// and once it reaches shareHideAfterTwitter, two by default, Sharables 2 and 3 are hidden.
     /// </summary>
     void requestDidFinishEvent2( object result )
     {
@@ -825,30 +840,20 @@
         {
             Utils.logObject( result );
             StartCoroutine(dosauCOINSGALORESec(5,-1251));//TWITTER
-            PlayerPrefs.SetInt("TWITSHARECAM",PlayerPrefs.GetInt("TWITSHARECAM")+1);
-            if(PlayerPrefs.GetInt("TWITSHARECAM")>=2)
-            {
-                Sharables[2].SetActive(false);
-                Sharables[3].SetActive(false);
-            }
+            CountShareAndHidePair("TWITSHARECAM",shareHideAfterTwitter,2);
         }
         
     }
     
 
     /// <summary>
-    /// Counts before sharing, and the count is at least 1 after the increment. So Sharables 4 and 5
-    /// hide on the first generic share, whatever its outcome.
+    /// Counts before sharing, whatever the share's outcome. Sharables 4 and 5 hide once the count
+    /// reaches shareHideAfterGeneric; with its default of 1 that is the first generic share.
     /// </summary>
     public void ScreenshotGenericShare()
     {
         ScreenshotShare screenshotShare=GetComponent<ScreenshotShare>();
-        PlayerPrefs.SetInt("GENSHARECAM",PlayerPrefs.GetInt("GENSHARECAM")+1);
-        if(PlayerPrefs.GetInt("GENSHARECAM")>=1)
-        {
-            Sharables[4].SetActive(false);
-            Sharables[5].SetActive(false);
-        }
+        CountShareAndHidePair("GENSHARECAM",shareHideAfterGeneric,4);
         screenshotShare.ShareScreenshot();
     }
 
